One bad request can stall the resource queues for good. If an asset bundle is missing or unreadable, or a prefab callback throws or clears the pending loads, the queue stops, and anything waiting for its count to reach zero waits forever. Both queues should always drain. A failed request should be logged and dropped, and callers should be able to learn how many failed and why, and optionally be notified when a prefab fails. A bundle without its prefab counts as failed, not as pooled. Re-requesting a name, or clearing, forgets its failure. Successful requests behave as today.

Both queues rest on the same assumption: that the request which has just finished has produced a usable bundle. Downloading waits for the WWW, takes downloadReq.assetBundle, removes the front name and calls bundle.Unload(true). LoadingPrefab goes further and calls Load directly on loadReq.assetBundle. Neither looks at the request's error, and neither tests the bundle for null.

When the file is absent, the bundle is most probably null. An exception inside a Unity coroutine ends that coroutine, so nothing after the throwing line runs. The damage is larger than one lost asset, because the line that never runs is the one that sets m_isDownloading or m_isLoading back to false. A new coroutine is started only when that flag is false, so every later request is appended to a list that nobody drains.

Take DownloadAssetBundle("Battle01") followed by DownloadAssetBundle("Battle02"), with the first file missing. Today downloadQueueCount is 2, the name Battle01 is removed, the null bundle throws on Unload, and the count stays at 1 for the rest of the session. With a single missing file the count even reaches 0 and looks healthy, but the next download never starts. What I want is for the count to go 2, 1, 0, with Battle02 fetched as usual and a reason kept for Battle01.

The prefab queue is worse, because its front entry is removed only at the very end of the iteration. A missing UI_ShopPanel bundle throws at Load, so loadingPrefabQueueCount stays at 1 with the dead request still in front. SceneSwitch loops while that count is above zero, so a single missing file probably leaves the player on a scene change that never completes.

There are two further ways to stop the prefab loop, both through the callback. If the callback throws, RemoveAt, Unload and the flag reset are all skipped. If the callback calls ClearLoadingPrefabs, the list is empty when RemoveAt(0) runs, which throws an ArgumentOutOfRangeException. If it clears and then queues something else, RemoveAt(0) silently discards the new request. All of these belong to the same defect, since one request can break the queue for the others.

A quieter case is a bundle that opens but does not contain an asset of the expected name. Load then yields null, and the null goes into m_prefabs as though it were a prefab, followed by the success callback. CheckHavePrefab would then claim that the prefab is there. I treat this as a failure too, with its own reason text, because a pooled null only moves the crash into the caller.

The smallest repair would be to reset the flags on error and leave the loop. I reject that because the remaining names would sit in the list until someone happened to make another request, and a prefab that failed would still be at the front. Automatic retries are tempting, but the bundle addresses here are local file ones for downloads, and a missing local file does not appear on a second attempt. A retry is better left to the caller, who can simply request the name again.

Draining silently would replace a hang with a mystery, because a zero count would no longer mean that everything arrived. So each queue gets a dictionary from name to reason, with a count and a lookup that returns null when the name has not failed. That suits callers that already poll. For prefabs there is also a callback per request, so a failure counterpart as a third optional argument of LoadPrefab is natural. Existing calls with a name and a lambda compile unchanged. Downloads have no callback today, and I do not invent one for them.

The order of events on success must not move. The prefab is pooled first, then the callback runs while its entry is still counted, then the entry is removed and the bundle is unloaded with false. I keep that, and only make the removal conditional on the front still equalling the copied request. On failure I choose the opposite order: record, remove, log, and only then notify. A failure handler may well want to ask for the same name again, and LoadPrefab would refuse it as a duplicate if the entry were still queued.

That conditional removal compares the whole struct, so the failure callback becomes part of the equality. This is right for the existing check as well: a cleared queue that is refilled with the same name but a different failure handler is a new request. The comment on the struct says that both fields are compared and has to say all fields. One corner remains. A success callback that empties both the queue and the pool and then re-requests the same name with the very same delegates produces an equal entry, which is removed along with the old one. I consider that acceptable.

Cancellation needs care. If the queue is cleared while a load is in flight, the result is dropped today, and a failed result should be dropped in the same way, with no record and no callback. The check therefore comes before the failure handling, and the unload in that branch has to tolerate a null bundle. I also keep both yields, so a successful load takes the same number of steps as it does now.

The records need a lifetime. A new request for a name erases its old failure, otherwise a later success would still report an error. Clearing the pending prefab loads also clears the prefab failures, because that call marks a fresh start. Downloads have no clear operation, so they need a small one for their failures alone, or the count would carry over between batches.

Running the callbacks inside a try block means that an exception from a caller no longer surfaces as an uncaught one. I log the whole exception, including its stack, through GlobalDebug.LogError, so it stays visible. C# does not allow a yield inside a try block with a catch clause, so the call sits in a small helper outside the iterator. Reading the error and the bundle is shared between the two loops in another helper.

Tests should pin down a missing bundle followed by a good one in each queue: both counts reach 0, the good one arrives, and only the bad name has a reason. They should also check that the failure callback runs exactly once and may re-request the name, and that a bundle without its prefab leaves CheckHavePrefab false. Finally, they should cover a success callback that throws and one that clears the queue, each followed by another load that still completes.

@@ -1,9 +1,11 @@
 /*
  * Keeps two queues, each drained front to back by a single coroutine. Asset bundle names are
  * fetched into Unity's bundle cache and unloaded again. Prefab names are loaded from their bundles
- * into a name-keyed pool, and each request's callback runs once its prefab is pooled. Callers such
- * as SceneSwitch poll the queue counts to see when work is done. It also builds the platform file
- * URLs the loaders read, and parses once the table files listed in a JSON resource.
+ * into a name-keyed pool, and each request's callback runs once its prefab is pooled. A request
+ * that fails is logged, recorded with its reason and dropped, so the queue behind it still drains.
+ * Callers such as SceneSwitch poll the queue counts to see when work is done, and can then ask
+ * which names failed. It also builds the platform file URLs the loaders read, and parses once the
+ * table files listed in a JSON resource.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,30 +23,46 @@
 	/// </summary>
 	private List<string> m_downloadQueue = new List<string>();
 
+	/// <summary>
+	/// Reason of each failed download, keyed by bundle name. An entry goes away when the name is
+	/// requested again or ClearDownloadErrors is called.
+	/// </summary>
+	private Dictionary<string, string> m_downloadErrors = new Dictionary<string, string>();
+
 	//加载相关
 	private bool m_isLoading = false;
 
 	private Dictionary<string, GameObject> m_prefabs = new Dictionary<string, GameObject>();
 
 	/// <summary>
-	/// Pending prefab loads. The front entry is the one in progress, and it is removed only after
-	/// it is pooled and its callback has run.
+	/// Pending prefab loads. The front entry is the one in progress. On success it is removed only
+	/// after it is pooled and its callback has run. On failure it is removed before its failure
+	/// callback runs, so that callback may request the same prefab again.
 	/// </summary>
 	private List<PrefabCache> m_loadingPrefabQueue = new List<PrefabCache>();
+
+	/// <summary>
+	/// Reason of each failed prefab load, keyed by prefab name. An entry goes away when the name
+	/// is requested again or the loading queue is cleared.
+	/// </summary>
+	private Dictionary<string, string> m_loadPrefabErrors = new Dictionary<string, string>();
 	
 	/// <summary>
-	/// The default struct Equals compares both fields, name and callback. LoadingPrefab uses this
-	/// to tell whether the front request changed while it was waiting.
+	/// The default struct Equals compares all fields, the name and both callbacks. LoadingPrefab
+	/// uses this to tell whether the front request changed while it was waiting or while a
+	/// callback was running.
 	/// </summary>
 	private struct PrefabCache
 	{
 		public string m_prefabName;
 		public UnityEngine.Events.UnityAction m_loadPrefabCallback;
-
-		public PrefabCache(string prefabName, UnityEngine.Events.UnityAction loadFinishedCallback)
+		public UnityEngine.Events.UnityAction m_loadFailedCallback;
+
+		public PrefabCache(string prefabName, UnityEngine.Events.UnityAction loadFinishedCallback, UnityEngine.Events.UnityAction loadFailedCallback)
 		{
 			m_prefabName = prefabName;
 			m_loadPrefabCallback = loadFinishedCallback;
+			m_loadFailedCallback = loadFailedCallback;
 		}
 	}
 
@@ -56,6 +74,27 @@
 	public int downloadQueueCount { get { return m_downloadQueue.Count; } }
 	public int loadingPrefabQueueCount { get { return m_loadingPrefabQueue.Count; } }
 
+	// Failed requests leave the queues like finished ones, so a queue count of zero alone does not
+	// mean that everything arrived. These counts tell the difference.
+	public int downloadErrorCount { get { return m_downloadErrors.Count; } }
+	public int loadPrefabErrorCount { get { return m_loadPrefabErrors.Count; } }
+
+	/// <summary> 获取资源包下载失败的原因（没有失败则返回null） </summary>
+	public string GetDownloadError(string assetsName)
+	{
+		string error;
+		m_downloadErrors.TryGetValue(assetsName, out error);
+		return error;
+	}
+
+	/// <summary> 获取预设加载失败的原因（没有失败则返回null） </summary>
+	public string GetLoadPrefabError(string prefabName)
+	{
+		string error;
+		m_loadPrefabErrors.TryGetValue(prefabName, out error);
+		return error;
+	}
+
 	/// <summary> 添加AssetBundle文件到待下载对列 </summary>
 	public void DownloadAssetBundle(string assetsName)
 	{
@@ -64,6 +103,8 @@
 			GlobalDebug.LogError("该资源包存在于下载队列中");
 			return;
 		}
+		// A new request starts clean, whatever happened to the last one of this name.
+		m_downloadErrors.Remove(assetsName);
 		m_downloadQueue.Add(assetsName);
 
 		// StartCoroutine runs Downloading up to its first yield at once, so the flag is already
@@ -79,10 +120,14 @@
 		return File.Exists(GlobalDefine.ASSET_PATH + "/" + assetsName + ".assetbundle");
 	}
 
-	public void LoadPrefab(string prefabName , UnityEngine.Events.UnityAction loadPrefabCallback = null)
-	{
-		// Requests already pooled or already queued are only logged, and their callback is never
-		// invoked.
+	/// <summary>
+	/// Queues a prefab load. Exactly one of the two callbacks runs when the load ends, unless the
+	/// queue is cleared first, in which case neither does.
+	/// </summary>
+	public void LoadPrefab(string prefabName , UnityEngine.Events.UnityAction loadPrefabCallback = null , UnityEngine.Events.UnityAction loadFailedCallback = null)
+	{
+		// Requests already pooled or already queued are only logged, and neither of their
+		// callbacks is ever invoked.
 		if (m_prefabs.ContainsKey(prefabName) == true)
 		{
 			GlobalDebug.LogError("预设已经被加载");
@@ -98,7 +143,8 @@
 			}
 		}
 
-		m_loadingPrefabQueue.Add(new PrefabCache(prefabName , loadPrefabCallback));
+		m_loadPrefabErrors.Remove(prefabName);
+		m_loadingPrefabQueue.Add(new PrefabCache(prefabName , loadPrefabCallback , loadFailedCallback));
 
 		if (m_isLoading == false)
 		{
@@ -129,10 +175,17 @@
 		}
 	}
 
-	/// <summary> 清除准备就绪下载对列 </summary>
+	/// <summary> 清除资源包下载失败的记录 </summary>
+	public void ClearDownloadErrors()
+	{
+		m_downloadErrors.Clear();
+	}
+
+	/// <summary> 清除准备就绪下载对列（同时清除预设加载失败的记录） </summary>
 	public void ClearLoadingPrefabs(bool gc = false)
 	{
 		m_loadingPrefabQueue.Clear();
+		m_loadPrefabErrors.Clear();
 		if (gc)
 		{
 			System.GC.Collect();
@@ -230,15 +283,39 @@
 		while (m_downloadQueue.Count > 0)
 		{
 			//请求资源
-			WWW downloadReq = WWW.LoadFromCacheOrDownload(bundleUri + m_downloadQueue[0] + ".assetbundle", 1);
+			string assetsName = m_downloadQueue[0];
+			WWW downloadReq = WWW.LoadFromCacheOrDownload(bundleUri + assetsName + ".assetbundle", 1);
 			yield return downloadReq;
-			AssetBundle bundle = downloadReq.assetBundle;
+			string error;
+			AssetBundle bundle = TakeBundle(downloadReq, out error);
 			m_downloadQueue.RemoveAt(0);
+			if (bundle == null)
+			{
+				// Keep the reason and go on, so the names behind this one are still fetched.
+				m_downloadErrors[assetsName] = error;
+				GlobalDebug.LogError(string.Format("资源包 {0} 下载失败: {1}", assetsName, error));
+				continue;
+			}
 			// Unload(true) also destroys anything loaded from the bundle, so only the cached copy
 			// remains.
 			bundle.Unload(true);
 		}
 		m_isDownloading = false;
+	}
+
+	/// <summary>
+	/// Returns the bundle of a finished request, or null with the reason in error.
+	/// </summary>
+	private AssetBundle TakeBundle(WWW request, out string error)
+	{
+		error = request.error;
+		if (!string.IsNullOrEmpty(error))
+			return null;
+
+		AssetBundle bundle = request.assetBundle;
+		if (bundle == null)
+			error = "文件中没有可用的资源包";
+		return bundle;
 	}
 
 	#endregion
@@ -273,28 +350,80 @@
 			WWW loadReq = WWW.LoadFromCacheOrDownload(uri, 1);
 			yield return loadReq;
 			//解包预设
-			GameObject prefab = loadReq.assetBundle.Load(cache.m_prefabName, typeof(GameObject)) as GameObject;
+			string error;
+			AssetBundle bundle = TakeBundle(loadReq, out error);
+			GameObject prefab = null;
+			if (bundle != null)
+			{
+				prefab = bundle.Load(cache.m_prefabName, typeof(GameObject)) as GameObject;
+				if (prefab == null)
+					error = "资源包中没有该预设";
+			}
 			yield return prefab;
 			// If the queue was cleared while waiting, or refilled so its front no longer equals
-			// the copy, the prefab is dropped. The loop then goes on with the new front, or ends
-			// on an empty queue.
-			if (m_loadingPrefabQueue.Count == 0 || !m_loadingPrefabQueue[0].Equals(cache))
-			{
-				loadReq.assetBundle.Unload(false);
+			// the copy, the result is dropped, whether it succeeded or failed. The loop then goes
+			// on with the new front, or ends on an empty queue.
+			if (!IsFrontRequest(cache))
+			{
+				if (bundle != null)
+					bundle.Unload(false);
 				continue;
 			}
+			if (prefab == null)
+			{
+				if (bundle != null)
+					bundle.Unload(false);
+				FailFrontRequest(cache, error);
+				continue;
+			}
 			// 将解出的预设放入池中 并广播加载完毕的事件
-			m_prefabs.Add(m_loadingPrefabQueue[0].m_prefabName, prefab);
-			if(m_loadingPrefabQueue[0].m_loadPrefabCallback != null)
-				m_loadingPrefabQueue[0].m_loadPrefabCallback();
+			m_prefabs.Add(cache.m_prefabName, prefab);
+			RunCallback(cache.m_prefabName, cache.m_loadPrefabCallback);
 
 			// Removed only after the callback, so inside the callback loadingPrefabQueueCount
-			// still counts this prefab.
-			m_loadingPrefabQueue.RemoveAt(0);
-			loadReq.assetBundle.Unload(false);
+			// still counts this prefab. The callback may have cleared or refilled the queue, and
+			// then the front is no longer ours to remove.
+			if (IsFrontRequest(cache))
+				m_loadingPrefabQueue.RemoveAt(0);
+			bundle.Unload(false);
 		}
 
 		m_isLoading = false;
+	}
+
+	private bool IsFrontRequest(PrefabCache request)
+	{
+		return m_loadingPrefabQueue.Count > 0 && m_loadingPrefabQueue[0].Equals(request);
+	}
+
+	/// <summary>
+	/// Records and drops the front request, then tells its owner.
+	/// </summary>
+	private void FailFrontRequest(PrefabCache request, string error)
+	{
+		m_loadPrefabErrors[request.m_prefabName] = error;
+		m_loadingPrefabQueue.RemoveAt(0);
+		GlobalDebug.LogError(string.Format("预设 {0} 加载失败: {1}", request.m_prefabName, error));
+		RunCallback(request.m_prefabName, request.m_loadFailedCallback);
+	}
+
+	/// <summary>
+	/// Runs a caller's callback. An exception in it is logged here, because it would otherwise end
+	/// the loading coroutine and strand every request behind this one.
+	/// </summary>
+	private void RunCallback(string prefabName, UnityEngine.Events.UnityAction callback)
+	{
+		if (callback == null)
+			return;
+
+		try
+		{
+			callback();
+		}
+		catch (Exception e)
+		{
+			GlobalDebug.LogError(string.Format("预设 {0} 的回调出现异常: {1}", prefabName, e));
+		}
 	}
 
 	#endregion
